A title view's drawn, annotation and narration data are loaded once when it is prepared, but its background colour keeps following the source. If the source's background changes while the view is in use, the new colour appears behind ink and narration that belong to the earlier state. That is right for editing but wrong for a caller that wants a consistent picture from start to finish.

Let callers ask, when preparing a title view, for the background to keep the colour it first shows, even if its layer is created again. Existing calls must keep the live background.

The header comment states the mismatch plainly: the background layer is bound to the source, while the drawn, annotation and narration data are loaded once up front. One provider therefore mixes a snapshot with something live. `CreateBackgroundLayerAsync` sets a binding from the source's `Background` to `DXColorLayer.ColorProperty`, and its comment says that later changes reach the layer without rebuilding it. That is deliberate and useful in an editor, so I don't treat it as a bug to remove. What is missing is a way to decline it.

The cause is that the binding has no condition. The private constructor takes the source, the narration file and the two data providers, and `PrepareAsync` takes only the source, a cancellation token and a progress sink. Apart from the source, nothing a caller passes can influence the background, so anyone who wants a steady view has to keep the source itself from changing, and the source probably serves other views too.

The obvious first idea is to set the binding's mode to `BindingMode.OneTime`. That handles one layer: it takes the current value and ignores later changes. It is not enough alone, because the provider creates the layer in a method that receives a `DXResourceTransit`, described as shared information on device resources, and has a matching release method. Layers are therefore probably created again after a release. A second one-time binding would read the source afresh and pick up whatever colour it has by then.

So the provider has to remember the colour. When the option is on and nothing is held yet, I bind one time, then read the resolved value back through `layer.GetValue(DXColorLayer.ColorProperty)` and keep it in a field. Every later layer gets that value through `SetValue` and never takes its colour from the source. Both are ordinary dependency object calls, and the layer must be a dependency object already, since `BindingOperations.SetBinding` accepts it.

I considered reading `Background` directly from the source in `PrepareAsync`, which would tie the colour to the moment of preparation. The present code reaches that property only through a path string, so a direct read would assume that the interface declares it and that its type matches the layer's colour property. Going through the binding keeps whatever resolution and conversion applies today. The price is that the colour is fixed when the first layer is created, not when preparation ends, and I say so in the parameter's documentation. It also matches the request, which is about the colour first shown.

Take a source whose `Background` is white when the layer is created and turns blue afterwards. Under the present lines the layer goes from white to blue, and a layer created after that starts blue. With the option on, the first layer is white, the held value is white, the change to blue does not reach it, and the next layer is white as well. With the option off, the sequence is still white, then blue, then blue.

For the option-off path I spell out `BindingMode.OneWay`. That is the default of a `Binding` in this platform when no mode is given, so writing it changes nothing for the live case; it only lets one initializer serve both. The held field is filled solely when the option is on, so the early branch that applies a held colour can never run for a live provider.

Existing callers keep their signature. I leave the three-argument `PrepareAsync` in place and have it forward to a four-argument overload with `false`, instead of adding an optional parameter to the existing method. An optional parameter would alter the compiled signature and break any use of the method as a delegate of its present shape. The forwarding method can return the task directly without being async itself: everything that can throw still runs inside the async overload, so failures still arrive through the task as they do now.

Invalid content needs a decision. The comment at the start of the method says that such content gets a placeholder provider, and that provider is built elsewhere with its own background handling. I leave that path alone and document that the option has no effect there. Passing the flag along would need a change in another class for a view that holds no real title content anyway.

Release needs little. `SafeClearValue` on the colour property is right in all cases: it drops a live binding, and it equally drops a one-time binding or a value set directly. The held colour lives in the provider, not in the layer, so clearing the first layer does not lose it. The comment there speaks only of a bound value, though, which would no longer cover every layer, so I reword it. The header comment likewise needs a line saying that the background may be held.

One edge case is a binding that does not resolve. The value read back would then be the property's default, and the provider would hold that default for its lifetime, where a later layer under the live option might still recover. I think that is acceptable, since the view does keep what it first showed. It relies on the binding resolving as soon as it is set, which I expect with an explicit `Source` but which should be confirmed on a real layer. If the value read back were null, nothing would be held and the next layer would simply bind again.

Tests should pin down four things. With the three-argument call, a change of `Background` after creation still reaches the layer. With the option on, the same change does not. With the option on, a second layer created after a release and a colour change has the first layer's colour. Finally, invalid content gives the placeholder provider whichever value is passed. The third case matters most, because a plain one-time binding would pass the second and fail there.

@@ -1,5 +1,6 @@
 /*
- * Builds the layer provider for a title view: a solid colour background layer bound to the source,
+ * Builds the layer provider for a title view: a solid colour background layer bound to the source
+ * (or, when the caller asks for it, held at the colour it first shows),
  * no video, and drawn, annotation and narration data loaded once up front. Instances come only
  * from PrepareAsync. For invalid content it falls back to the invalid-content provider; otherwise
  * it loads the data in order before calling the private constructor.
@@ -24,17 +25,29 @@
 	public sealed class DXTitleViewLayerProvider : DXViewLayerProvider<IDXTitleLayerSource> 
 	{
 		/// <summary>
+		/// 背景色を最初に表示した色に固定するかどうかを示します。
+		/// </summary>
+		private readonly bool _isBackgroundFixed;
+
+		/// <summary>
+		/// 固定された背景色です。まだ固定されていない場合は null です。
+		/// </summary>
+		private object _fixedBackground;
+
+		/// <summary>
 		/// 新しいインスタンスを作成します。
 		/// </summary>
 		/// <param name="source">レイヤーのコンテンツのデータソースです。</param>
 		/// <param name="narrationFile">ナレーションファイルです。</param>
 		/// <param name="drawnDataProvider">描画データプロバイダです。</param>
 		/// <param name="annotationDataProvider">注釈データプロバイダです。</param>
+		/// <param name="isBackgroundFixed">背景色を最初に表示した色に固定する場合は true です。</param>
 		private DXTitleViewLayerProvider(IDXTitleLayerSource source, NarrationFile narrationFile,
-			IScopedInkObjectDataProvider drawnDataProvider, IScopedInkObjectDataProvider annotationDataProvider) : 
+			IScopedInkObjectDataProvider drawnDataProvider, IScopedInkObjectDataProvider annotationDataProvider,
+			bool isBackgroundFixed) : 
 			base(source, narrationFile, drawnDataProvider, annotationDataProvider, true) 
 		{
-
+			_isBackgroundFixed = isBackgroundFixed;
 		}
 
 		/// <summary>
@@ -53,16 +66,28 @@
 		/// <returns>背景レイヤーが返されます。</returns>
 		protected sealed override Task<DXPlayer> CreateBackgroundLayerAsync(DXResourceTransit transit, CancellationToken cancellationToken)
 		{
-			// The layer is sized to the source's content size, and its Color is bound to the
-			// source's Background property, so later changes to that property reach the layer
-			// without rebuilding it.
+			// The layer is sized to the source's content size.
 			var layer = new DXColorLayer(transit, Source.ContentSize);
 
+			// A colour held from an earlier layer is used again as it is, so a layer created
+			// anew does not pick up a change made to the source in the meantime.
+			if (_fixedBackground != null)
+			{
+				layer.SetValue(DXColorLayer.ColorProperty, _fixedBackground);
+				return Task.FromResult((DXPlayer)layer);
+			}
+
+			// Color is bound to the source's Background property. Unless the background is
+			// fixed, later changes to that property reach the layer without rebuilding it.
 			BindingOperations.SetBinding(layer, DXColorLayer.ColorProperty, new Binding
 			{
 				Source = Source,
-				Path = new PropertyPath("Background"), 
+				Path = new PropertyPath("Background"),
+				Mode = _isBackgroundFixed ? BindingMode.OneTime : BindingMode.OneWay,
 			});
+
+			if (_isBackgroundFixed)
+				_fixedBackground = layer.GetValue(DXColorLayer.ColorProperty);
 
 			return Task.FromResult((DXPlayer)layer);
 		}
@@ -73,11 +98,35 @@
 		/// <param name="layer">背景レイヤーです。</param>
 		protected sealed override void OnReleaseBackgroundLayer(DXPlayer layer)
 		{
-			// Clearing the bound value detaches the layer from the source before it is released.
+			// Clearing the value detaches a bound layer from the source before it is released.
+			// A fixed colour is kept by this provider, so the next layer can still use it.
 			layer.SafeClearValue(DXColorLayer.ColorProperty);
 		}
 
-		public static async Task<IDXViewLayerProvider> PrepareAsync(IDXTitleLayerSource source, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
+		/// <summary>
+		/// レイヤープロバイダを準備します。背景色はデータソースの変更に追従します。
+		/// </summary>
+		/// <param name="source">レイヤーのコンテンツのデータソースです。</param>
+		/// <param name="cancellationToken">キャンセルトークンです。</param>
+		/// <param name="progress">データ転送量の進行状況の通知先です。</param>
+		/// <returns>レイヤープロバイダが返されます。</returns>
+		public static Task<IDXViewLayerProvider> PrepareAsync(IDXTitleLayerSource source, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
+		{
+			return PrepareAsync(source, cancellationToken, progress, false);
+		}
+
+		/// <summary>
+		/// 背景色を固定するかどうかを指定して、レイヤープロバイダを準備します。
+		/// </summary>
+		/// <param name="source">レイヤーのコンテンツのデータソースです。</param>
+		/// <param name="cancellationToken">キャンセルトークンです。</param>
+		/// <param name="progress">データ転送量の進行状況の通知先です。</param>
+		/// <param name="isBackgroundFixed">
+		/// 最初の背景レイヤーの作成時の色に背景色を固定する場合は true、データソースの変更に追従する場合は false です。
+		/// コンテンツが無効な場合は影響しません。
+		/// </param>
+		/// <returns>レイヤープロバイダが返されます。</returns>
+		public static async Task<IDXViewLayerProvider> PrepareAsync(IDXTitleLayerSource source, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress, bool isBackgroundFixed)
 		{
 			// Invalid content gets a placeholder provider, with the text at back as on a title
 			// card.
@@ -97,7 +146,8 @@
 				{
 					var narrationFile = await source.TryGetNarrationFileAsync(cancellationToken, progress);
 					return new DXTitleViewLayerProvider(source, narrationFile,
-						drawnDataProviderDetachable.Detach(), annotationDataProviderDetachable.Detach());
+						drawnDataProviderDetachable.Detach(), annotationDataProviderDetachable.Detach(),
+						isBackgroundFixed);
 				}
 			}
 		}
